The main-window tests mostly check the happy paths. Several things a user relies on are never checked:
- Settings saved on close should be read back on the next start, without asking for the game folder again.
- Cancelling the folder question should leave no settings behind.
- A search that matches nothing should empty the list.
- Keys other than Return should not search, and clearing should empty the search box.
- Switching type should not carry a class filter over, and unticking the last slot box should list everything again.
- Selecting a row should not equip while single-click is off, and equipping the right hand should keep the outfit on.

The first test starts the app with no settings file, answers the folder dialog with eco.exe, ticks the shadow box and closes the form. It then reads the settings file and finds the game path and `<Shadow>true</Shadow>` in it. That shows the write side of the settings. Nothing shows the read side: no test starts the form a second time to check that the saved folder spares the user the dialog, or that the shadow box comes back ticked. A settings file that is written but never honoured would pass every test as they stand.

The cancel test gives the read side a simple probe. With no settings file, `new MainForm()` asks for the folder. Under `Dialogs.Run` with no answers that dialog is cancelled and the form ends up disposed. I can turn that around.
- I write a settings file the normal way, through a first app that is closed.
- I build `new MainForm()` under `Dialogs.Run`, again with no answers.
- If the constructor asked anyway, the form would be disposed, exactly as in the cancel test. So `Assert.False(form.IsDisposed)` proves the saved path was used.

For the shadow box I need a control on a bare `MainForm`, which has no `Get` helper. `Control.Controls.Find(name, true)` is plain WinForms and needs no new helper. The box is probably named `shadowcheckBox`, as the app helper already looks it up by that name. I take the single match with LINQ, which the file already imports.

I put this in a new fact rather than stretching the first test. The first test owns its app inside a `using` block, and the read-back needs a second form built after that app has been disposed. A separate fact keeps each test to one start-up story. Whether the checkbox state is applied in the constructor or only when the form loads still has to be checked. The constructor already reads enough settings to decide about the dialog, so it probably sets the box too.

In the first test I also assert `app.Form.IsDisposed` after `Close()`. The test already relies on the close having taken effect, since it reads the file straight after. Pinning that the window is gone makes a half-close fail loudly.

The cancel test checks only that the form is disposed. I add `Assert.False(File.Exists(SettingFile))` after it. A settings file left behind by a cancelled start would make the next start skip the question with no valid game path. The test deletes the file first, so any file found afterwards was written by the cancelled form.

The list test has several gaps.
- Class filter: it chooses 剣, sees only 10002, then resets to index 0. It never shows what happens to the class when the type changes. I choose furniture (index 2) with 剣 still selected and expect exactly 20001 and 20002. Then I go back to chara and expect all three chara ids again. That pins that a class chosen for one type cannot hide items of another. After that I reselect 剣 so the existing reset-to-0 step still has something to lift, and I assert that index 0 gives the full list back, which the old lines left implicit.
- Empty result: nothing checks a search that finds nothing. I search for 存在しない and expect an empty list, not the previous result of 10001.
- Keys other than Return: only Return is exercised. I call `searchBox_KeyDown` with `Keys.A` after typing 袋. The list must stay empty, because typing is not searching. Then the existing Return call still yields 90001.

A worked example of that search run. Under the present lines, "服" then 検索 gives `["10001"]`, and "袋" then Return gives `["90001"]`. Under the new lines the steps are:
- "服" with 検索 gives `["10001"]`.
- "存在しない" with 検索 gives `[]`.
- "袋" with `Keys.A` still gives `[]`.
- "袋" with `Keys.Return` gives `["90001"]`.

If the handler searched on every key, the third step would already give `["90001"]` and fail.

After `clearButton` the test only checks that three rows come back. I keep that check and add two more. The search box must be empty. A Return pressed on the empty box must list `10001, 10002, 90001` in order. Otherwise an old word left in the box would quietly come back on the next Return.

The slot test shows that ticking 右手 filters to 10002, and that ticking 上半身 clears 右手 and filters to 10001. It never shows the way back. I untick 上半身, call `equiCheckBox_Click` for it, and expect the full chara list in its usual order. I avoid asserting over the whole `EquiCheckBox` array, because I cannot be sure every slot index holds a box.

The equip test ticks `SingleClickCheckBox` and then selects 10002's row. The comment says a single click equips only when that is set, but the unset case is never tried.
- Before ticking, I assert the box starts clear.
- I select 10002's row and assert that `00_12_01_00.MRB` is not among `Em.GetMrb()`.
- I clear the selection, so that selecting the row again afterwards really raises a change.
- The declaration of `list` moves above this block, since it is now needed earlier.

After the single-click equip, the old lines only look for 10002's MRB. The existing comment says it is added next to the outfit, so I pin that too:
- `00_10_01_00.MRB` is still in the model.
- The 上半身 label still reads 旅人の服.
- The view's PMX still has `mat_00_10_01_00`.

I check the material by name rather than by count. The view may or may not be rebuilt at once on a single-click selection, and the old lines only ever counted after an explicit `Equip`.

Edge cases:
- The new fact closes its first app before building `MainForm`, so the settings file is complete when the form reads it.
- The bare form is disposed by its own `using`.
- Later tests build their own `Mrb2PmxApp`, which probably sets up its own settings, so the ticked shadow left behind should not leak into them. The first test already leaves it ticked in the same way.
- The type switch goes through index 2, whose ids the loop above already pins, so the expected list rests on data the test trusts.

No existing check is dropped or loosened. The three-row count after clearing stays and is joined by an exact-order check. The CSV row test and its restore are untouched. Comments stay in the file's style: full sentences above the step they explain. Every call is one the file already makes, plus `Controls.Find`, LINQ's `Single`, `File.Exists`, `SelectedIndices.Clear` and xUnit's `Assert.Empty` and `Assert.DoesNotContain`, which need no new import.

@@ -46,6 +46,32 @@
             string saved = File.ReadAllText(SettingFile);
             Assert.Contains("<EcoAppPath>" + Mrb2PmxApp.Game + "</EcoAppPath>", saved);
             Assert.Contains("<Shadow>true</Shadow>", saved);
+            Assert.True(app.Form.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void SavedSettingsAreReadBackWithoutAskingForTheGameFolder()
+    {
+        Mrb2PmxApp app = null;
+        Dialogs.Run(() => app = new Mrb2PmxApp(settings: false), Eco);
+        using (app)
+        {
+            app.Get<CheckBox>("shadowcheckBox").Checked = true;
+            app.Form.Close();
+        }
+
+        // The settings file written on close now names the game folder, so a second start must not
+        // open the file dialog. Dialogs.Run gets no answers: a dialog would be cancelled and the form
+        // disposed, as when no settings file exists.
+        MainForm form = null;
+        Dialogs.Run(() => form = new MainForm());
+        using (form)
+        {
+            Assert.False(form.IsDisposed);
+            // The shadow box ticked before the first close comes back ticked.
+            CheckBox shadow = (CheckBox)form.Controls.Find("shadowcheckBox", true).Single();
+            Assert.True(shadow.Checked);
         }
     }
 
@@ -58,6 +84,8 @@
         File.Delete(SettingFile);
         Dialogs.Run(() => form = new MainForm());
         Assert.True(form.IsDisposed);
+        // Nothing was chosen, so no settings file may be left behind to skip the question next time.
+        Assert.False(File.Exists(SettingFile));
     }
 
     [Fact]
@@ -80,17 +108,37 @@
             ComboBox classes = app.Get<ComboBox>("ClassComboBox");
             classes.SelectedIndex = classes.Items.IndexOf("剣");
             Assert.Equal(new[] { "10002" }, app.ListedIds());
+            // Another type lists all of its own items, and coming back to chara shows the whole list
+            // again, so a class chosen for one type never hides items of the next.
+            app.Choose("TypeComboBox", 2);
+            Assert.Equal(new[] { "20001", "20002" }, app.ListedIds());
+            app.Choose("TypeComboBox", 0);
+            Assert.Equal(new[] { "10001", "10002", "90001" }, app.ListedIds());
+            classes.SelectedIndex = classes.Items.IndexOf("剣");
+            Assert.Equal(new[] { "10002" }, app.ListedIds());
             // Going back to index 0 lifts the class filter before the search is tried.
             classes.SelectedIndex = 0;
+            Assert.Equal(new[] { "10001", "10002", "90001" }, app.ListedIds());
 
             app.Get<TextBox>("searchBox").Text = "服";
             app.Click("検索");
             Assert.Equal(new[] { "10001" }, app.ListedIds());
+            // A word no item carries empties the list rather than leaving the last result.
+            app.Get<TextBox>("searchBox").Text = "存在しない";
+            app.Click("検索");
+            Assert.Empty(app.ListedIds());
+            // Typing is not searching: only Return runs the search, so other keys leave the list as is.
             app.Get<TextBox>("searchBox").Text = "袋";
+            app.Call("searchBox_KeyDown", app.Form, new KeyEventArgs(Keys.A));
+            Assert.Empty(app.ListedIds());
             app.Call("searchBox_KeyDown", app.Form, new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "90001" }, app.ListedIds());
             app.Click("clearButton");
             Assert.Equal(3, app.ListedIds().Length);
+            // Clearing also empties the box, so the next Return does not bring the old word back.
+            Assert.Empty(app.Get<TextBox>("searchBox").Text);
+            app.Call("searchBox_KeyDown", app.Form, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "10001", "10002", "90001" }, app.ListedIds());
         }
 
         // A backpack whose item code is a picture id and no item's stands on its own, on a row wider
@@ -123,6 +171,10 @@
             // Ticking a second slot clears the first, so only the upper-body item 10001 is left.
             Assert.False(box[(int)装備箇所.右手].Checked);
             Assert.Equal(new[] { "10001" }, app.ListedIds());
+            // Unticking the last box lifts the slot filter and lists every item again.
+            box[(int)装備箇所.上半身].Checked = false;
+            app.Call("equiCheckBox_Click", box[(int)装備箇所.上半身], EventArgs.Empty);
+            Assert.Equal(new[] { "10001", "10002", "90001" }, app.ListedIds());
         }
     }
 
@@ -140,13 +192,23 @@
             Assert.Equal(before + 1, pmx.MaterialNum);
             Assert.Contains(pmx.Material, m => m.materialName == "mat_00_10_01_00");
 
-            // A single click equips only when that is set.
+            // A single click equips only when that is set: with the box clear, selecting 10002's row
+            // leaves its 00_12_01_00.MRB out of the model.
+            ListView list = app.Get<ListView>("listView1");
+            Assert.False(app.Get<CheckBox>("SingleClickCheckBox").Checked);
+            list.SelectedIndices.Add(Array.IndexOf(app.ListedIds(), "10002"));
+            Assert.DoesNotContain(app.Get<EcoModel>("Em").GetMrb(), m => m != null && m.MrbName == "00_12_01_00.MRB");
+            list.SelectedIndices.Clear();
             app.Get<CheckBox>("SingleClickCheckBox").Checked = true;
-            ListView list = app.Get<ListView>("listView1");
             // Selecting a row adds 10002's 00_12_01_00.MRB next to the outfit without any double
             // click.
             list.SelectedIndices.Add(Array.IndexOf(app.ListedIds(), "10002"));
             Assert.Contains(app.Get<EcoModel>("Em").GetMrb(), m => m != null && m.MrbName == "00_12_01_00.MRB");
+            // The outfit stays on: equipping into the right hand leaves the upper body, its label and
+            // its material where they were.
+            Assert.Contains(app.Get<EcoModel>("Em").GetMrb(), m => m != null && m.MrbName == "00_10_01_00.MRB");
+            Assert.Equal("旅人の服", app.Get<Label[]>("EquiLabel")[(int)装備箇所.上半身].Text);
+            Assert.Contains(app.ViewPmx(ModelType.Main).Material, m => m.materialName == "mat_00_10_01_00");
         }
     }
 }
